Every call to RecognitionFactory.GetKeyServiceDefinitionsGatherer that asks for the same product, version and language gets the same shared gatherer, and there is no way to opt out. A caller that wants a gatherer of its own, with its own gathering run and a lifetime it alone controls, cannot get one. One caller already passes a fourth boolean argument that the method does not accept. Add an optional way to ask for an unshared gatherer. It must never be handed to anyone else and must be destroyed when its owner releases it. Existing three-argument callers must keep sharing exactly as today.

Today GetKeyServiceDefinitionsGatherer takes a lock on _keyServiceGatherers and walks the dictionary looking for a key whose IsProduct(product, version, language) returns true. If it finds one it increments that gatherer's use count and returns it. Otherwise it constructs a new ServiceDefinitionsGatherer, stores it with a count of 1 and starts GatherFromKeyService on a background task. ReleaseServiceDefinitionsGatherer decrements the count, and when it reaches zero it removes the entry and calls Clear on the gatherer. Sharing is therefore unconditional. Whoever asks first decides which instance every later caller with matching arguments receives.

That is the right default, because it avoids repeated trips to the key service. It leaves no room for a caller that needs isolation, though. Such a caller might want a gathering run that starts fresh instead of joining one that has already finished or failed, or it might not want its lifetime tied to other users of the same product. The program already expects this. The LUIS connection calls GetKeyServiceDefinitionsGatherer with a trailing true, and the current three-parameter signature cannot satisfy that call.

I will add an optional parameter, bool dedicated = false, at the end of the signature. Because it is optional and defaults to false, every existing three-argument call compiles and behaves exactly as before. The four-argument call now binds to it. When dedicated is true, the lookup loop is skipped entirely and a new gatherer is always created.

Creating a fresh instance is not enough by itself. The dedicated gatherer goes into the same _keyServiceGatherers dictionary so that release and reference counting keep working. It would then be visible to the next ordinary lookup, and IsProduct would happily match it. So I also need to remember which gatherers are dedicated. I will add a HashSet<IServiceDefinitionsGathererInternal> named _dedicatedGatherers, and the lookup loop will skip any key it contains. The set uses the same equality as the dictionary, so membership tests agree with the dictionary's keys. I will guard it with the existing lock on _keyServiceGatherers rather than adding a second lock. Both collections always change together, and one lock keeps them consistent without any risk of lock ordering problems.

There is an alternative the code seems to suggest: keep dedicated gatherers out of the dictionary altogether and hand them back unrecorded. Release would then find no entry, fall through to the final Clear, and the result would look right. I am rejecting that. It makes the dictionary an incomplete record of live gatherers, and it relies on the fall-through path, which exists for gatherers the factory does not know about. Keeping dedicated gatherers in the dictionary with a count of 1 means release follows the normal path. The count reaches zero, the entry is removed, and Clear runs. The only extra step is to remove the gatherer from _dedicatedGatherers at the same moment, so the set cannot grow without bound or hold stale entries.

A worked example shows the behaviour. Suppose the first call is GetKeyServiceDefinitionsGatherer("X", 1.0, "en-US"). Both now and after the change it creates G1 with count 1. A second call, GetKeyServiceDefinitionsGatherer("X", 1.0, "en-US", true), does not compile today. With the change it creates G2, stores it with count 1, marks it dedicated and starts its own GatherFromKeyService task. A third, plain call with the same three arguments walks the dictionary, skips G2 because it is in the dedicated set, matches G1 and bumps G1's count to 2. Releasing G2 drops its count to 0, removes it from both collections and calls G2.Clear(), and G1 is untouched. Today, by contrast, all three requests would have to resolve to G1, with G1 at count 3.

A few edge cases need checking. Two dedicated requests for the same product each get a separate instance, because the loop is skipped for them. A dedicated gatherer released twice behaves as any gatherer released twice does today. On the second call ContainsKey is false, so execution falls through to Clear again. I am not changing that path. Since the set entry is removed along with the dictionary entry, the second release finds nothing in either collection. The captured gatherer variable in the Task.Run lambda stays as it is, and a dedicated instance starts gathering in exactly the same way as a shared one.

The comments must stay truthful. The summary on GetKeyServiceDefinitionsGatherer currently says a single instance is used unless different system versions are involved. I will add a sentence explaining that a caller passing dedicated gets its own unshared instance, which is destroyed on its release, and document the new parameter. The "not found so try for one" comment in the creation branch becomes inaccurate, because that branch now also runs when a dedicated instance was requested, so I will reword it. The summary on ReleaseServiceDefinitionsGatherer says only the last reference destroys the object. That is still true, but it is worth saying that for a dedicated gatherer the owner's release is always the last one.

Nothing else in the file needs to change. The Create*Instance methods do not touch gatherers. HashSet lives in System.Collections.Generic, which is already imported, so no new using directive is required.

Tests should pin down four things. A dedicated request returns an instance that is NotSame as the shared one for identical arguments. A later plain request still returns the original shared instance and never the dedicated one. Releasing the dedicated instance leaves the shared one usable and not cleared. And after releasing a dedicated instance, a further dedicated request returns yet another new instance. The existing assertion that a request for version 2.3.9 returns the same gatherer should keep passing untouched, because that call does not pass the new argument.

I considered making the flag a property of the gatherer itself, so that IsProduct would refuse to match dedicated instances. That would mean changing a type defined elsewhere just to express a policy that belongs to the factory. The factory already owns the sharing decision and the reference counts, so tracking dedication there keeps the whole policy in one place. It also leaves the gatherer's interface alone.

@@ -21,6 +21,12 @@
         /// </summary>
         static readonly Dictionary<IServiceDefinitionsGathererInternal, int> _keyServiceGatherers = new Dictionary<IServiceDefinitionsGathererInternal, int>();
 
+        /// <summary>
+        /// Gatherers that were requested as dedicated instances. These are never handed out to other callers
+        /// and are guarded by the same lock as <see cref="_keyServiceGatherers"/>.
+        /// </summary>
+        static readonly HashSet<IServiceDefinitionsGathererInternal> _dedicatedGatherers = new HashSet<IServiceDefinitionsGathererInternal>();
+
         public static IKeywordRecognition CreateKeywordRecognitionInstance() => new KeywordConnection();
         public static ISpeechRecognition CreateSpeechRecognitionInstance() => new SpeechConnection();
         public static ILanguageRecognition CreateLanguageRecognitionInstance(LanguageRecognitionTechnology technology = LanguageRecognitionTechnology.CLU, bool floatingNumberWorkaroundEnabled = true)
@@ -41,23 +47,36 @@
         ///    RecognitionFactory.ReleaseServiceDefinitionsGatherer(serviceDefinitionsGatherer);
         /// This will use a single instance of the gatherer unless differing versions of the system are used in which case
         /// each version will have its own instance. When the last user calls ReleaseServiceDefinitionsGatherer, the gatherer is destroyed.
+        /// A caller that passes dedicated as true always receives a new gatherer of its own. That gatherer is never shared with
+        /// any other caller, even one asking for the same product, version and language, and it is destroyed as soon as that
+        /// caller releases it.
         /// </summary>
         /// <param name="product"></param>
         /// <param name="version"></param>
         /// <param name="language"></param>
+        /// <param name="dedicated">When true a new, unshared gatherer is created instead of reusing a matching one.</param>
         /// <returns></returns>
-        public static IServiceDefinitionsGatherer GetKeyServiceDefinitionsGatherer(string product, Version version, string language)
+        public static IServiceDefinitionsGatherer GetKeyServiceDefinitionsGatherer(string product, Version version, string language, bool dedicated = false)
         {
             IServiceDefinitionsGathererInternal gatherer = null;
 
             lock (_keyServiceGatherers)
             {
-                foreach (var kvp in _keyServiceGatherers)
+                if (!dedicated)
                 {
-                    if (kvp.Key.IsProduct(product, version, language))
+                    foreach (var kvp in _keyServiceGatherers)
                     {
-                        gatherer = kvp.Key;
-                        break;
+                        if (_dedicatedGatherers.Contains(kvp.Key))
+                        {
+                            // Dedicated gatherers belong to a single caller.
+                            continue;
+                        }
+
+                        if (kvp.Key.IsProduct(product, version, language))
+                        {
+                            gatherer = kvp.Key;
+                            break;
+                        }
                     }
                 }
 
@@ -68,9 +87,13 @@
                 }
                 else
                 {
-                    // not found so try for one.
+                    // not found, or a dedicated instance was asked for, so try for one.
                     gatherer = new ServiceDefinitionsGatherer(product, version, language);
                     _keyServiceGatherers.Add(gatherer, 1);
+                    if (dedicated)
+                    {
+                        _dedicatedGatherers.Add(gatherer);
+                    }
                     Task.Run(() => gatherer.GatherFromKeyService());
                 }
             }
@@ -80,7 +103,7 @@
         /// <summary>
         /// Only the last reference to this instance being discarded will cause the object to be destoryed. If this is the last reference to this
         /// instance of the gatherer the AccecssToken can potentially be used by another service so the UpdaeAccessTokenAsync task must be
-        /// stopped.
+        /// stopped. A dedicated gatherer has a single owner, so its owner's release is always the last reference.
         /// </summary>
         /// <param name="serviceDefinitionsGatherer"></param>
         public static void ReleaseServiceDefinitionsGatherer(IServiceDefinitionsGatherer serviceDefinitionsGatherer)
@@ -96,6 +119,7 @@
                         if (_keyServiceGatherers[gatherer] <= 0)
                         {
                             _keyServiceGatherers.Remove(gatherer);
+                            _dedicatedGatherers.Remove(gatherer);
                         }
                         else
                         {
